After an endurance match the results screen fills the ranking list and slides the player's slot to its new position, but it never says how far the player moved. Once the slide is over, nothing on the screen records it. Show the number of places gained or lost, with its sign, together with an up or down marker. A player who had no place before the match should be marked as new instead of being given a number. Show nothing when the place is unchanged or the player is not in the listed slots. Layouts without these elements must keep working.

RefreshRanking already holds both halves of the answer. The static myRankIdxBeforeMatch brings in the slot index from before the match, and the loop over the slots works out myRankIdx from the entry flagged isMe. Today the two only serve the movement of the player's slot and the slots it passes. No label receives the difference, so a player who looks away during the slide sees a filled list and no sign of what the match did to their standing.

The simplest place to act is the isMe branch. There the new index has just been computed and the player is known to be among the listed slots. That second point matters because myRankIdx starts at 0 and stays 0 when the player's entry never turns up in the loop. If I compared the two indices after the loop, I could not tell a player in first place from one who is absent, and an absent player with an old index of 4 would be credited with four places gained. Working inside the branch avoids that without a separate flag.

The branch is also the right moment for the other special value. The start screen sets myRankIdxBeforeMatch to -1, or to a listed rank minus one, so -1 means that no earlier place is known. For the slide, RefreshRanking treats that player as having stood at the last listed rank. This is fine for motion but wrong as a statement: in a list of eight, someone who enters at rank 3 would read as having gained five places they never held. So I read the static while it still holds -1 and mark the player as new.

Rank is 1-based and indices are 0-based with 0 at the top, so the gain is the old index minus the new one. Take an old index of 4 and a new rank of 2. At present myRankIdx becomes 1, the slot is filled, and no text mentions the move. With the change the difference is 3, the label reads +3 and the up marker is on. Going from index 1 to rank 4 gives 1 minus 3, so the label reads -2 and the down marker is on.

With -1 and a new rank of 3, the raw subtraction would give -3, which would look like a loss. The new flag therefore has to win over the number. I settle this within the display method, which treats the gain as zero when the player is new, so the call can pass the plain difference and the three markers can never contradict each other. An old index of 2 with a new rank of 3 gives 0, which leaves the label empty and every marker off.

The display also needs a reset. RefreshRanking is public, and the screen object may well be shown more than once, so a +3 from one match must not survive into a later one where the player is not listed. Clearing everything at the start of RefreshRanking covers that, and it also covers a missing rank list, because the branch then never runs. The clear and the fill happen in the same stretch of the coroutine with no yield between them, so nothing should flicker.

I considered revealing the number only after the slide, or counting it up as the slots pass. Either would tie the information to the animation's timing, and a player who leaves early would miss it. Setting it while the slots are filled is simpler and makes the result available at once. It also lets a new player be marked even when their slot has nowhere to move, as when they are the only entry in the list.

The label and the three markers are inspector fields, so the existing prefab will have them empty until someone places them. Each is therefore checked for null before use, and an unwired layout behaves as it does now. I use a marker object for the new state instead of a word, which keeps another piece of text off the screen and leaves its look to the layout. The sign comes from the number format, because a plain integer would print a gain without its plus.

One thing still has to be checked outside this work: whether a restart passes through the start screen again and so refreshes myRankIdxBeforeMatch. If it does not, the number would compare against an older match, just as the slide would. That belongs to whoever sets the static, so I leave it alone here.

A test should wire up the label and markers and pin five cases: a gain from index 4 to rank 2, a loss from index 1 to rank 4, an unchanged place, an old index of -1, and a list without the player after an earlier call had shown a number. One more run with nothing wired should confirm that the slots still fill.

@@ -1,10 +1,11 @@
 /*
  * Shows the endurance results screen. Show fills the distance, name, cash and VIP cash labels from
  * the Result passed as its first argument, loads the rank group for the played level and starts
- * RefreshRanking. RefreshRanking fills the ranking slots and animates the player's slot from its
- * pre-match index to its new one. Update counts down to the end of the server day and routes taps
- * on the back and restart buttons. The static myRankIdxBeforeMatch carries the player's old slot
- * index into this screen; -1 makes RefreshRanking treat the player as the last listed rank.
+ * RefreshRanking. RefreshRanking fills the ranking slots, marks how many places the player gained
+ * or lost in the match and animates the player's slot from its pre-match index to its new one.
+ * Update counts down to the end of the server day and routes taps on the back and restart buttons.
+ * The static myRankIdxBeforeMatch carries the player's old slot index into this screen; -1 makes
+ * RefreshRanking mark the player as new and animate the slot from the last listed rank.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,13 @@
 
 	[Space(10)]
 	public GameObject[] medals;
+
+	// All optional: a layout that leaves these empty simply does not show the change.
+	[Header("Rank Change")]
+	public TextMesh lbl_rankChange;
+	public GameObject go_rankUp;
+	public GameObject go_rankDown;
+	public GameObject go_rankNew;
 
 	GMEndurance gm;
 	Result _results;
@@ -81,6 +89,9 @@
 		List<RankData> rankDatas = EnduranceManager.Instance.GetRanks(gm.levelID);
 		int myRankIdx = 0;
 
+		// Clears what an earlier match left behind; it stays cleared if the player is not listed.
+		ShowRankChange(false, 0);
+
 		List<Vector3> rankingSlotPos = new List<Vector3>();
 		for (int i = 0; i < rankingSlots.Count; i++)
 		{
@@ -91,7 +102,12 @@
 				// myRankIdx stays 0 unless the player's entry is among the listed slots; rank is
 				// 1-based, so rank 3 gives index 2.
 				if (rankDatas[i].isMe)
+				{
 					myRankIdx = rankDatas[i].rank - 1;
+					// Must run while myRankIdxBeforeMatch can still be -1, i.e. before it is
+					// replaced with the last rank index for the animation.
+					ShowRankChange(myRankIdxBeforeMatch < 0, myRankIdxBeforeMatch - myRankIdx);
+				}
 				rankingSlots[i].Set(rankDatas[i]);
 			}
 			else
@@ -150,6 +166,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the places gained (positive) or lost (negative) in the match. A new player had no
+	/// place before, so only the new marker is shown and placesGained is ignored.
+	/// </summary>
+	void ShowRankChange(bool isNew, int placesGained)
+	{
+		if (isNew)
+			placesGained = 0;
+
+		if (lbl_rankChange != null)
+		{
+			// The format writes the sign for gains too: 3 shows +3, -2 shows -2.
+			lbl_rankChange.SetText(placesGained == 0 ? string.Empty : placesGained.ToString("+0;-0"));
+		}
+
+		SetMarkerActive(go_rankUp, placesGained > 0);
+		SetMarkerActive(go_rankDown, placesGained < 0);
+		SetMarkerActive(go_rankNew, isNew);
+	}
+
+	void SetMarkerActive(GameObject marker, bool active)
+	{
+		if (marker != null)
+			marker.SetActive(active);
+	}
+
 	protected override void Update()
 	{
 		base.Update();
